The merchant stock builder repeats the same row plumbing three times, once each for consumables, materials and equipment. Each copy creates and places the row, sets the price icon, price text and rarity stars, and fills two matching purchase records field by field. A comment even warns that any field change must be made in both record blocks, in all three loops. That is easy to get wrong. The row drawing should be reorganised so that this shared work is written once. Every row must still look, be named, be positioned and be priced exactly as it is today.

PASSYSET rolls three stock lists and then draws them in three loops that share one counter, NC. Each loop does the same outer work. It instantiates GSD.PASSYITEM_GL, parents it under GSD.PASSYOYA, resets localScale to 1, names the row "PASSYITEM" plus NC, and anchors it at XX and YY - ADDY * NC. Later in the same iteration, after the category-specific name, option text and price logic, each loop sets the MImg sprite from GSD.MAT_IMGLIST[GG] and writes MM into ItemValue. It then scales the first ITEM_RARE star children, increments NC, and writes two PASSY_C records: one on the ItemBuy button's PassyItemScript and one on the ItemIcon's PASSYEQDetailBtnScript.

The record writing is the worst of it. Each record is a new PASSY_C followed by thirteen field assignments, and each assignment goes through FindChild and GetComponent again. Per row that is about thirty lines, and the only differences between categories are the values. The comment in the consumable loop says outright that any field change must be made in both blocks. In practice it must be made in six blocks, because materials and equipment copy the same shape. A field added to PASSY_C, or a typo in one of the six copies, would leave the buy button and the detail view out of step with nothing to catch it.

I want the shared parts written once while the per-category decisions stay where they are. Those decisions are the quantities, the price formulas, the GG reroll for the 68-times group, the equipment name suffix and the rank colours. A reader of each loop should see only what differs for that category.

I split the shared work into three private helpers. The first creates and places a row for a given row number. The second sets the price icon, the price text and the stars for a given item id. The third writes both PASSY_C records from one list of values. For that it builds each record with a small maker that returns a fully filled PASSY_C, and it calls the maker twice. The button and the detail icon therefore still get two separate instances, as they do now, but the values come from one argument list and cannot drift apart. Building the record as a local and assigning it whole also avoids the repeated FindChild and GetComponent lookups per field, and it works whether PASSY_C is a class or a struct.

The loops themselves also suggest another option. All three could collapse into one generic loop over a combined row description, since the rows stack in a single column anyway. I reject that. The three categories read different fields (ID versus IDs, COUNTv versus a fixed count of 1) and draw their name and option text differently. The equipment rows carry a rank switch and their own price computation. A unified loop would push all of that into branches and hide the per-category rules that maintainers actually tune. Keeping three loops, each calling the same helpers, keeps those rules visible and removes only the mechanical duplication.

The creation helper takes NC and reads GSD.PASSY_X, GSD.PASSY_Y and GSD.PASSY_ADD_POS into float locals, exactly as the method did before with XX, YY and ADDY. The floats keep the arithmetic the same as today. Those three locals in PASSYSET then have no remaining use, so they go. The helper returns the instantiated GameObject, and each loop keeps its existing if (g != null) guard around the rest of the row. The null behaviour is therefore unchanged: a failed instantiate still skips the row and still does not advance NC.

The comments that explain the scale reset and the name and offset example move into the creation helper, rephrased in terms of the row number and the GSD values now that XX, YY and ADDY no longer exist. For NC 3 with PASSY_ADD_POS 100, the row is named "PASSYITEM3" and anchored 300 below PASSY_Y, both before and after. The comment about the stars moves into the price helper. The comment claiming that field changes must be made in both blocks becomes false, so it is replaced with one that says both records come from the same values.

The per-category record comments stay next to their calls. Consumables use ITEMELEM 0 with plus value, rank and options all 0. Materials use ITEMELEM 2, also with zeros. Equipment uses ITEMELEM 1, a count of 1, and the rolled plus value, rank and option pairs. The equipment call keeps the existing (int) casts on PLUSVALUE, EQRANK, OP1 to OP3 and OP1VALUE to OP3VALUE, so the values reaching PASSY_C are what they are today.

Order matters in one respect, and that is the random rolls. GG and MM are still rolled inside each loop, in the same places. The consumable GG reroll and the equipment KO clamp are untouched. The helpers make no Random calls, so the sequence of Random.Range calls across a rebuild is identical. The UI property writes happen in the same order within a row: the name and the anchored position are now set before the ItemName and option texts, as before, but the icon line stays in the loop. The price, the stars and then the records follow in the same order as now. None of these setters depends on another, so the final state of each row is the same.

Two worked examples. A consumable "7016" of rarity 2, rolled MM 5000 and GG 3, at NC 0. Today the code multiplies MM to 1600000 and shows MAT_IMGLIST[3] with "1600000" and two stars. Both records get ITEMID "7016", ITEMELEM 0, ITEMSELLVALUE 1600000, ITEMMAT_ELEM 3, ITEM_COUNT equal to the rolled count, and zeros elsewhere. After the change, the multiplication still happens in the loop, the price helper receives 3 and 1600000, and the records helper receives the same thirteen values. The row and both records come out the same. Second, a material "1007" x2 with MM 1500000 and GG 4 gives two records with ITEMID "1007", ITEMELEM 2, ITEMSELLVALUE 1500000, ITEMMAT_ELEM 4 and ITEM_COUNT 2, both now and after.

There are edge cases to keep. If ITEM_RARE is 0, the star loop runs zero times in the helper, as it did inline. The ID passed to the price helper is the same key each loop used for GSD.ITEMDIC, so a missing key still throws at the same point. Names other code may depend on stay unchanged: the PASSYITEM row names, the child paths ItemBuy, ItemBuy/MImg, ItemBuy/ItemValue, ItemIcon and GoldStarOBJ/SFLGMENTn, and the public PASSYSET signature. The new helpers are private, so nothing outside the class gains or loses surface. Building a ContinueObject directly, as the battle tests do, is unaffected.

I also check the types. PASSY_C's fields are assigned ints in the existing code, with explicit casts wherever the source was not already an int, so int parameters are a safe match. ITEMID receives the same string ids that index GSD.ITEMDIC. COUNTv was assigned to ITEM_COUNT directly, so passing it to an int parameter is the same conversion.

A test should pin down the observable shape of the rows. After a forced rebuild, the children of PASSYOYA should be named PASSYITEM0 to PASSYITEMn-1 and anchored at PASSY_Y minus PASSY_ADD_POS times their index. For every row, the ItemBuy and ItemIcon records should hold equal values but be distinct instances. Their ITEMELEM should be 0, 2 or 1 according to the row's section, and ITEMSELLVALUE should match the number in ItemValue. Seeding Unity's Random before two runs, one before and one after the change, would also show identical prices and icons.

@@ -316,25 +316,14 @@
                 // equipment.
                 GameObject g = null;
                 int NC = 0;
-                float XX = GSD.PASSY_X;
-                float YY = GSD.PASSY_Y;
-                float ADDY = GSD.PASSY_ADD_POS;
 
 
                 for (int i = 0; i < PASSYELIST.Count; i++)
                 {
-                    // Reparenting keeps the world scale, so localScale is reset to 1 after
-                    // SetParent. The row is then positioned by its anchor, not by its spawn point.
-                    g = (GameObject)Instantiate(GSD.PASSYITEM_GL, new Vector2(0, 0), Quaternion.identity);
+                    // The row is created for position NC before NC is incremented.
+                    g = PASSYROW_CREATE(NC);
                     if (g != null)
                     {
-                        g.transform.SetParent(GSD.PASSYOYA);
-                        g.transform.localScale = new Vector2(1.0F, 1.0F);
-                        // The name and the offset use NC before it is incremented. The first row
-                        // is "PASSYITEM0" at YY, and with ADDY 100 the fourth row sits 300 below
-                        // YY.
-                        g.name = "PASSYITEM" + NC.ToString();
-                        g.GetComponent<RectTransform>().anchoredPosition = new Vector2(XX, YY - (ADDY * NC));
                         // Stackable rows show the item name followed by the count and a counter
                         // character.
                         g.transform.FindChild("ItemName").GetComponent<Text>().text = GSD.ITEMDIC[PASSYELIST[i].ID].ITEM_NAME + PASSYELIST[i].COUNTv.ToString() + "個";
@@ -373,60 +362,19 @@
                             MM *= 320;
                         }
 
-                        g.transform.FindChild("ItemBuy/MImg").GetComponent<Image>().sprite = GSD.MAT_IMGLIST[GG].sprite;
-                        g.transform.FindChild("ItemBuy/ItemValue").GetComponent<Text>().text = MM.ToString();
-                        // Only the first ITEM_RARE star children are scaled to full size; the
-                        // others keep the scale they have in the template.
-                        for (int k = 0; k < GSD.ITEMDIC[PASSYELIST[i].ID].ITEM_RARE; k++)
-                        {
-                            g.transform.FindChild("GoldStarOBJ/SFLGMENT" + k.ToString()).transform.localScale = new Vector2(1F, 1F);
-                        }
+                        PASSYROW_PRICE(g, PASSYELIST[i].ID, GG, MM);
                         NC += 1;
-                        // The buy button and the detail icon each get their own new PASSY_C with
-                        // identical fields, so any field change must be made in both blocks.
-                        // Consumables use ITEMELEM 0, with plus value, rank and options all set to
-                        // 0.
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc = new PASSY_C();
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMID = PASSYELIST[i].ID;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMPLUS = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMELEM = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMSELLVALUE = MM;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMMAT_ELEM = GG;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_COUNT = PASSYELIST[i].COUNTv;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_RANK = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP1 = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP1v = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP2 = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP2v = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP3 = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP3v = 0;
-
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc = new PASSY_C();
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMID = PASSYELIST[i].ID;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMPLUS = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMELEM = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMSELLVALUE = MM;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMMAT_ELEM = GG;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_COUNT = PASSYELIST[i].COUNTv;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_RANK = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP1 = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP1v = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP2 = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP2v = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP3 = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP3v = 0;
+                        // Both records are built from the same values below. Consumables use
+                        // ITEMELEM 0, with plus value, rank and options all set to 0.
+                        PASSYROW_RECORDS(g, PASSYELIST[i].ID, 0, 0, MM, GG, PASSYELIST[i].COUNTv, 0, 0, 0, 0, 0, 0, 0);
                     }
                 }
                 // Materials are laid out like consumables, continuing from the current NC.
                 for (int i = 0; i < PASSYEQITSIT.Count; i++)
                 {
-                    g = (GameObject)Instantiate(GSD.PASSYITEM_GL, new Vector2(0, 0), Quaternion.identity);
+                    g = PASSYROW_CREATE(NC);
                     if (g != null)
                     {
-                        g.transform.SetParent(GSD.PASSYOYA);
-                        g.transform.localScale = new Vector2(1.0F, 1.0F);
-                        g.name = "PASSYITEM" + NC.ToString();
-                        g.GetComponent<RectTransform>().anchoredPosition = new Vector2(XX, YY - (ADDY * NC));
                         g.transform.FindChild("ItemName").GetComponent<Text>().text = GSD.ITEMDIC[PASSYEQITSIT[i].IDs].ITEM_NAME + PASSYEQITSIT[i].COUNTv.ToString() + "個";
                         g.transform.FindChild("ItemOP1").GetComponent<Text>().text = "-";
                         g.transform.FindChild("ItemOP2").GetComponent<Text>().text = "-";
@@ -447,43 +395,10 @@
                                 MM *= 3;
                             }
                         }
-                        g.transform.FindChild("ItemBuy/MImg").GetComponent<Image>().sprite = GSD.MAT_IMGLIST[GG].sprite;
-                        g.transform.FindChild("ItemBuy/ItemValue").GetComponent<Text>().text = MM.ToString();
-                        for (int k = 0; k < GSD.ITEMDIC[PASSYEQITSIT[i].IDs].ITEM_RARE; k++)
-                        {
-                            g.transform.FindChild("GoldStarOBJ/SFLGMENT" + k.ToString()).transform.localScale = new Vector2(1F, 1F);
-                        }
+                        PASSYROW_PRICE(g, PASSYEQITSIT[i].IDs, GG, MM);
                         NC += 1;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc = new PASSY_C();
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMID = PASSYEQITSIT[i].IDs;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMPLUS = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMELEM = 2;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMSELLVALUE = MM;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMMAT_ELEM = GG;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_COUNT = PASSYEQITSIT[i].COUNTv;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_RANK = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP1 = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP1v = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP2 = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP2v = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP3 = 0;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP3v = 0;
-
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc = new PASSY_C();
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMID = PASSYEQITSIT[i].IDs;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMPLUS = 0;
                         // Both material records have ITEMELEM 2. Equipment uses 1 on both.
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMELEM = 2;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMSELLVALUE = MM;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMMAT_ELEM = GG;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_COUNT = PASSYEQITSIT[i].COUNTv;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_RANK = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP1 = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP1v = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP2 = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP2v = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP3 = 0;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP3v = 0;
+                        PASSYROW_RECORDS(g, PASSYEQITSIT[i].IDs, 0, 2, MM, GG, PASSYEQITSIT[i].COUNTv, 0, 0, 0, 0, 0, 0, 0);
                     }
                 }
 
@@ -491,13 +406,9 @@
                 // options and rank.
                 for (int i = 0; i < PASSYEQLSIT.Count; i++)
                 {
-                    g = (GameObject)Instantiate(GSD.PASSYITEM_GL, new Vector2(0, 0), Quaternion.identity);
+                    g = PASSYROW_CREATE(NC);
                     if (g != null)
                     {
-                        g.transform.SetParent(GSD.PASSYOYA);
-                        g.transform.localScale = new Vector2(1.0F, 1.0F);
-                        g.name = "PASSYITEM" + NC.ToString();
-                        g.GetComponent<RectTransform>().anchoredPosition = new Vector2(XX, YY - (ADDY * NC));
                         // A positive plus value is shown with a "+" sign, zero shows the bare
                         // name, and a negative value is appended as is, since its own text already
                         // carries the minus sign.
@@ -561,45 +472,14 @@
 
                         int MM = Mathf.FloorToInt(KO);
 
-                        g.transform.FindChild("ItemBuy/MImg").GetComponent<Image>().sprite = GSD.MAT_IMGLIST[GG].sprite;
-                        g.transform.FindChild("ItemBuy/ItemValue").GetComponent<Text>().text = MM.ToString();
-                        for (int k = 0; k < GSD.ITEMDIC[PASSYEQLSIT[i].ID].ITEM_RARE; k++)
-                        {
-                            g.transform.FindChild("GoldStarOBJ/SFLGMENT" + k.ToString()).transform.localScale = new Vector2(1F, 1F);
-                        }
+                        PASSYROW_PRICE(g, PASSYEQLSIT[i].ID, GG, MM);
                         NC += 1;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc = new PASSY_C();
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMID = PASSYEQLSIT[i].ID;
                         // Equipment records use ITEMELEM 1 and a count of 1, and they copy the
-                        // rolled plus value, rank and three option pairs. The detail icon receives
-                        // the same values below.
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMPLUS = (int)PASSYEQLSIT[i].PLUSVALUE;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMELEM = 1;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMSELLVALUE = MM;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEMMAT_ELEM = GG;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_COUNT = 1;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_RANK = (int)PASSYEQLSIT[i].EQRANK;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP1 = (int)PASSYEQLSIT[i].OP1;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP1v = (int)PASSYEQLSIT[i].OP1VALUE;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP2 = (int)PASSYEQLSIT[i].OP2;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP2v = (int)PASSYEQLSIT[i].OP2VALUE;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP3 = (int)PASSYEQLSIT[i].OP3;
-                        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc.ITEM_OP3v = (int)PASSYEQLSIT[i].OP3VALUE;
-
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc = new PASSY_C();
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMID = PASSYEQLSIT[i].ID;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMPLUS = (int)PASSYEQLSIT[i].PLUSVALUE;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMELEM = 1;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMSELLVALUE = MM;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEMMAT_ELEM = GG;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_COUNT = 1;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_RANK = (int)PASSYEQLSIT[i].EQRANK;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP1 = (int)PASSYEQLSIT[i].OP1;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP1v = (int)PASSYEQLSIT[i].OP1VALUE;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP2 = (int)PASSYEQLSIT[i].OP2;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP2v = (int)PASSYEQLSIT[i].OP2VALUE;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP3 = (int)PASSYEQLSIT[i].OP3;
-                        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc.ITEM_OP3v = (int)PASSYEQLSIT[i].OP3VALUE;
+                        // rolled plus value, rank and three option pairs.
+                        PASSYROW_RECORDS(g, PASSYEQLSIT[i].ID, (int)PASSYEQLSIT[i].PLUSVALUE, 1, MM, GG, 1, (int)PASSYEQLSIT[i].EQRANK,
+                            (int)PASSYEQLSIT[i].OP1, (int)PASSYEQLSIT[i].OP1VALUE,
+                            (int)PASSYEQLSIT[i].OP2, (int)PASSYEQLSIT[i].OP2VALUE,
+                            (int)PASSYEQLSIT[i].OP3, (int)PASSYEQLSIT[i].OP3VALUE);
                     }
                 }
             }
@@ -608,4 +488,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates one merchant row under GSD.PASSYOYA for row number NC and places it in the single
+    /// column. Returns null when the template could not be instantiated.
+    /// </summary>
+    private GameObject PASSYROW_CREATE(int NC)
+    {
+        float XX = GSD.PASSY_X;
+        float YY = GSD.PASSY_Y;
+        float ADDY = GSD.PASSY_ADD_POS;
+
+        // Reparenting keeps the world scale, so localScale is reset to 1 after SetParent. The row
+        // is then positioned by its anchor, not by its spawn point.
+        GameObject g = (GameObject)Instantiate(GSD.PASSYITEM_GL, new Vector2(0, 0), Quaternion.identity);
+        if (g != null)
+        {
+            g.transform.SetParent(GSD.PASSYOYA);
+            g.transform.localScale = new Vector2(1.0F, 1.0F);
+            // The name and the offset use the row number as given. Row 0 is "PASSYITEM0" at
+            // PASSY_Y, and with PASSY_ADD_POS 100 row 3 sits 300 below PASSY_Y.
+            g.name = "PASSYITEM" + NC.ToString();
+            g.GetComponent<RectTransform>().anchoredPosition = new Vector2(XX, YY - (ADDY * NC));
+        }
+        return g;
+    }
+
+    /// <summary>
+    /// Shows the price icon MAT_IMGLIST[GG], the price MM and the rarity stars of item ID on a row.
+    /// </summary>
+    private void PASSYROW_PRICE(GameObject g, string ID, int GG, int MM)
+    {
+        g.transform.FindChild("ItemBuy/MImg").GetComponent<Image>().sprite = GSD.MAT_IMGLIST[GG].sprite;
+        g.transform.FindChild("ItemBuy/ItemValue").GetComponent<Text>().text = MM.ToString();
+        // Only the first ITEM_RARE star children are scaled to full size; the others keep the
+        // scale they have in the template.
+        for (int k = 0; k < GSD.ITEMDIC[ID].ITEM_RARE; k++)
+        {
+            g.transform.FindChild("GoldStarOBJ/SFLGMENT" + k.ToString()).transform.localScale = new Vector2(1F, 1F);
+        }
+    }
+
+    /// <summary>
+    /// Gives the row's buy button and detail icon each their own PASSY_C, both filled from the
+    /// same values so the two records always match.
+    /// </summary>
+    private void PASSYROW_RECORDS(GameObject g, string ID, int PLUS, int ELEM, int SELL, int MATELEM, int COUNT, int RANK, int OP1, int OP1v, int OP2, int OP2v, int OP3, int OP3v)
+    {
+        g.transform.FindChild("ItemBuy").GetComponent<PassyItemScript>().psc = PASSYROW_RECORD(ID, PLUS, ELEM, SELL, MATELEM, COUNT, RANK, OP1, OP1v, OP2, OP2v, OP3, OP3v);
+        g.transform.FindChild("ItemIcon").GetComponent<PASSYEQDetailBtnScript>().psc = PASSYROW_RECORD(ID, PLUS, ELEM, SELL, MATELEM, COUNT, RANK, OP1, OP1v, OP2, OP2v, OP3, OP3v);
+    }
+
+    private PASSY_C PASSYROW_RECORD(string ID, int PLUS, int ELEM, int SELL, int MATELEM, int COUNT, int RANK, int OP1, int OP1v, int OP2, int OP2v, int OP3, int OP3v)
+    {
+        PASSY_C psc = new PASSY_C();
+        psc.ITEMID = ID;
+        psc.ITEMPLUS = PLUS;
+        psc.ITEMELEM = ELEM;
+        psc.ITEMSELLVALUE = SELL;
+        psc.ITEMMAT_ELEM = MATELEM;
+        psc.ITEM_COUNT = COUNT;
+        psc.ITEM_RANK = RANK;
+        psc.ITEM_OP1 = OP1;
+        psc.ITEM_OP1v = OP1v;
+        psc.ITEM_OP2 = OP2;
+        psc.ITEM_OP2v = OP2v;
+        psc.ITEM_OP3 = OP3;
+        psc.ITEM_OP3v = OP3v;
+        return psc;
+    }
 }
